The Windows calls for process times and file information hand back their 64-bit values as pairs of 32-bit halves. Today a caller must join the halves by hand, with only a formula in a comment as a guide, and must know whether a time value is a moment or a duration. File length and file index have no such guidance at all. We want callers to get the whole numbers, a UTC moment or a length of time straight from these results, with an unset moment recognisable as such. Existing fields, native layout and call results must stay as they are.

KernelFileTime carries two public uint fields, Low and High, and nothing else. Its summary tells the reader how to join them, ((ulong)High << 32) | Low, and adds that the result is either a count since 1601 or a duration for kernel and user time. So the knowledge is in a comment, and every caller that wants a number has to copy it out. ConsoleOwnerFileInformation is in a weaker position: SizeHigh and SizeLow, and IndexHigh and IndexLow, are bare halves, and the summary says only that the index halves identify the file together with VolumeSerial.

The formula is easy to get wrong in a way that compiles. In C# a shift of a uint by 32 is masked to a shift by 0, so leaving out the cast gives High | Low. Take a file with SizeHigh 1 and SizeLow 5. The right length is 4294967301 bytes, but the careless expression gives 5. Nothing fails and no last error is set, and a file under 4 GiB never shows the mistake because its high half is zero. That is a good reason to do the joining once, next to the fields.

The second trap is meaning. The same struct holds a creation time, which is a moment, and a user time, which is an amount. With High 1 and Low 0 the count is 4294967296 intervals. Read as a duration that is 7 minutes and about 9.5 seconds; read as a moment it is a few minutes after midnight on 1 January 1601. The struct cannot know which of the two it holds, so I want two separately named conversions and a plain count, and I leave the choice to the caller, who knows which output it is reading.

Intervals gives the joined count. ToDuration turns it into a TimeSpan, which needs no scaling because a TimeSpan tick is also 100 nanoseconds. ToUtcInstant goes through DateTime.FromFileTimeUtc, which already knows the 1601 origin, so I do not have to carry an epoch constant. On ConsoleOwnerFileInformation, Size and FileIndex join the other two pairs in the same way.

Zero needs a decision. Windows reports a zero file time when the file system does not record that time, and converting it blindly yields 1 January 1601, which looks like a real date in any output. ToUtcInstant therefore returns null for a zero count. ToDuration does not treat zero specially, because a process that has used no kernel time legitimately reports zero, and TimeSpan.Zero is the correct answer there.

The exit time is a separate matter. Windows does not define that output while the process is still running, so a null result must not become the way to ask whether a process has ended. I put that warning in the summary of GetProcessTimes, beside the statement about a false return, and say there which outputs are moments and which are durations. A caller still has to establish by other means that the process has exited.

At the top of the range, a count whose high bit is set does not fit a long. For a duration I use a checked conversion, so it raises OverflowException instead of producing a negative TimeSpan. For a moment I use an unchecked one on purpose: the value turns negative and FromFileTimeUtc rejects it with ArgumentOutOfRangeException, the same exception it gives for a positive count beyond what DateTime can hold. That leaves one failure type per conversion, whatever the project's overflow setting is. Intervals itself never throws, and it is the right form for comparing two times exactly.

I considered replacing the halves with a single ulong field, which would be shorter. That changes the struct's alignment from four to eight bytes, and in ConsoleOwnerFileInformation the first time follows a lone uint, so the marshaller would insert padding and every later field would be read from the wrong offset. Computed members take no storage, so the sequential layout is untouched, and code that reads Low, High or Links directly compiles as before. I mark them readonly so that calling them through a readonly reference makes no defensive copy.

DateTime and TimeSpan live in System, so the file gains that using directive, which is harmless if the project also imports it globally. The opening comment should also mention the joined values. ConsoleOwnerRetainedExitIdentity calls GetProcessTimes and probably joins halves itself; I leave callers alone, since they can move over whenever it suits them.

A test should pin High 0x019DB1DE with Low 0xD53E8000 to midnight UTC on 1 January 1970, zero to a null moment and a zero duration, and High 1 with Low 0 to 4294967296 intervals. It should use a nonzero high half for Size and FileIndex, since that is the only case that catches a lost cast. Checking that Marshal.SizeOf gives 8 for KernelFileTime and 52 for ConsoleOwnerFileInformation guards the layout.

@@ -3,7 +3,11 @@
  * creation, exit, kernel and user times, opens files and reads their identity and security
  * descriptors. Each call sets the last error, so a false or invalid result can be explained with
  * Marshal.GetLastWin32Error.
+ *
+ * Windows returns 64-bit times, sizes and file indexes as two 32-bit halves. The structs here keep
+ * those halves as fields, to match the native layout, and offer the joined values as computed members.
  */
+using System;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 
@@ -13,19 +17,44 @@
 internal static partial class NativeMethods
 {
     /// <summary>
-    /// Windows FILETIME split into halves: ((ulong)High &lt;&lt; 32) | Low gives 100-nanosecond
-    /// intervals since 1601, or a duration for kernel and user time.
+    /// Windows FILETIME split into halves. The joined value counts 100-nanosecond intervals since
+    /// 1601, or is a duration for kernel and user time; the struct cannot tell which, so the caller
+    /// picks ToUtcInstant or ToDuration.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct KernelFileTime
     {
         public uint Low;
         public uint High;
+
+        /// <summary>
+        /// Both halves as one count of 100-nanosecond intervals; use this to compare two times exactly.
+        /// </summary>
+        public readonly ulong Intervals => ((ulong)High << 32) | Low;
+
+        /// <summary>
+        /// Reads the value as a moment since 1601. Zero means Windows recorded no time and gives null;
+        /// a count beyond DateTime's range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public readonly DateTime? ToUtcInstant()
+        {
+            var intervals = Intervals;
+            // A set high bit turns negative here, which FromFileTimeUtc rejects like any other bad count.
+            return intervals == 0 ? null : DateTime.FromFileTimeUtc(unchecked((long)intervals));
+        }
+
+        /// <summary>
+        /// Reads the value as a length of time, for kernel and user time. Zero is a valid duration; a
+        /// count too large for a TimeSpan throws OverflowException.
+        /// </summary>
+        public readonly TimeSpan ToDuration() => TimeSpan.FromTicks(checked((long)Intervals));
     }
 
     /// <summary>
     /// Reads a process's creation, exit, kernel and user times through its handle; a false return
-    /// means none of the outputs can be relied on.
+    /// means none of the outputs can be relied on. Creation and exit times are moments
+    /// (ToUtcInstant); kernel and user times are durations (ToDuration). Windows leaves the exit time
+    /// undefined while the process runs, so it must not be used to test whether the process has ended.
     /// </summary>
     [DllImport("kernel32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
@@ -37,7 +66,9 @@
         out KernelFileTime userTime);
     /// <summary>
     /// Mirrors BY_HANDLE_FILE_INFORMATION field for field. VolumeSerial together with IndexHigh and
-    /// IndexLow identifies a file on its volume, and Links is its hard-link count.
+    /// IndexLow identifies a file on its volume, and Links is its hard-link count. Size and FileIndex
+    /// join the split halves; they are computed, so they add nothing to the native layout. A time the
+    /// file system does not record is zero.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct ConsoleOwnerFileInformation
@@ -52,6 +83,17 @@
         public uint Links;
         public uint IndexHigh;
         public uint IndexLow;
+
+        /// <summary>
+        /// The file's length in bytes, from SizeHigh and SizeLow; it has no meaning for a directory.
+        /// </summary>
+        public readonly ulong Size => ((ulong)SizeHigh << 32) | SizeLow;
+
+        /// <summary>
+        /// The file's index from IndexHigh and IndexLow; it identifies a file only together with
+        /// VolumeSerial.
+        /// </summary>
+        public readonly ulong FileIndex => ((ulong)IndexHigh << 32) | IndexLow;
     }
 
     /// <summary>
